Pausing the analytics provider has no effect today: after Pause is called, every event sent is still processed exactly as before, although the method is documented as pausing the provider's activity. While the provider is paused, events should be skipped and still reported as successful, just as when analytics are switched off. Resume should bring normal handling back. Skipped events are not replayed.

The doc comments on Pause and Resume promise that the provider stops and restarts its activity, but both bodies are empty. SendEvent consults one thing before it goes on to dispatch, the areAnalyticsEnabled flag in the injected settings. Nothing remembers that a pause was requested, so a caller that pauses the provider gets silence from the method and unchanged behaviour from every later SendEvent. The missing piece is state that lives between the calls.

I keep that state in a private bool, _isPaused, set by Pause and cleared by Resume, and let it join the existing early-return condition. Flipping areAnalyticsEnabled from Pause would be shorter, but that object is injected, so other classes probably share it, and Resume could then switch on analytics that were deliberately turned off. With a separate field the two reasons for skipping stay independent: Resume only undoes a pause, never a disabled setting.

The other real choice is what happens to events that arrive during a pause. Holding them in a queue and dispatching them on Resume would need a size limit and a decision about events whose fields change while they wait, and the documented wording about returning to the initialized state does not suggest a backlog. I drop them, as the disabled case already does. I also return true for them, because SendEvent already treats a deliberate skip as success, and a false could look like a failure to a caller that checks the result.

Take areAnalyticsEnabled as true, a call to Pause, then SendEvent with an ErrorEvent. Under the present lines the condition is false, so the event passes the check and goes on to be dispatched. Under the new lines _isPaused is true, the condition holds, and SendEvent returns true at once with the event untouched. After Resume the same call passes the check again. If areAnalyticsEnabled is false, the result is an immediate true whether or not the provider is paused, as it is now. The settings flag stays the first operand, so it is still read on every call.

A bool also settles the repeated calls: two Pause calls need only one Resume, and Resume without an earlier Pause changes nothing. Initialize does not clear a pause, so any code that pauses and then only initializes again would stay silent; whether such code exists still has to be checked. The header comment says the lifecycle methods are empty, which stops being true for two of them, so it has to be reworded along with the comment above the check. Since the return value is true either way, a test should look at the event rather than the result: an error message long enough to be shortened should come back unchanged while paused, and be shortened again after Resume.

@@ -2,8 +2,9 @@
  * Receives analytics events and dispatches each one by its runtime type to a private handler. When
  * analytics are turned off in the injected AnalyticsSettings, it returns success immediately
  * instead. The handlers copy event fields into string-keyed property maps, shortening long text,
- * and report true. The lifecycle and identity methods have empty bodies. SendEvent's only
- * dependency is therefore _analyticsSettings, which Zenject must inject before the first call.
+ * and report true. After Pause, SendEvent skips events in the same way until Resume is called.
+ * Initialize and the identity methods have empty bodies. SendEvent's only dependency is therefore
+ * _analyticsSettings, which Zenject must inject before the first call.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Analytics.Events;
@@ -20,6 +21,11 @@
         [Inject]
         private AnalyticsSettings _analyticsSettings;
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while it is set, SendEvent skips every event.
+        /// </summary>
+        private bool _isPaused;
+
         #region Public Methods
 
         /// <summary>
@@ -31,31 +37,33 @@
         }
 
         /// <summary>
-        /// The provider must pause its activity and return to the initialized state
+        /// The provider must pause its activity and return to the initialized state.
+        /// Events sent while it is paused are dropped, not kept for Resume.
         /// </summary>
         public void Pause()
         {
-           
-        }
-
-        /// <summary>
-        /// The provider must to resume its activity
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// The provider must to resume its activity.
+        /// This only ends a pause; it does not turn on analytics disabled in the settings.
         /// </summary>
         public void Resume()
         {
-    
-        }
-
-        /// <summary>
-        /// Send an event 
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Send an event, unless analytics are disabled or the provider is paused
         /// </summary>
         /// <param name="analyticsEvent"></param>
-        /// <returns></returns>
+        /// <returns>True for a skipped event as well</returns>
         public bool SendEvent(IEvent analyticsEvent)
         {
-            // A disabled provider still reports true, so callers cannot tell a skipped event from
-            // a handled one.
-            if (!_analyticsSettings.areAnalyticsEnabled)
+            // A disabled or paused provider still reports true, so callers cannot tell a skipped
+            // event from a handled one.
+            if (!_analyticsSettings.areAnalyticsEnabled || _isPaused)
             {
                 return true;
             }
